Objects configuration saves are held back for as long as changes keep arriving, so steady activity can postpone writing indefinitely and a crash would lose everything since the last save. Pending changes should be written within about half a minute, while short bursts still produce one save.

SaveObjectsSchedule sets _saveObjectsTarget to five seconds from now on every call, without looking at how long a save has already been waiting. That suits a short burst, but nothing bounds the total wait. If calls arrive less than five seconds apart, the deadline stays ahead of the clock and the save never becomes due. The PTZ provider and the command handling both call this method, so a long stretch of camera movement could probably do it.

I want to keep the five-second quiet period and add an upper limit, fixed when the first unsaved request comes in. DateTime.MinValue already means that no save is pending, so a call that finds that value in _saveObjectsTarget is the first of a new batch and sets the limit to 30 seconds ahead. Each call then takes the earlier of now plus five seconds and that limit. Simply ignoring calls while a save is pending would also bound the wait, but it would save in the middle of ordinary short bursts and lose the debounce. Hanging the limit on the pending marker also means the polling side needs no new logic.

Take calls every two seconds starting at second 0. Today the call at second 26 moves the deadline to 31 and the call at 40 moves it to 45, with no end. With the limit, the call at 24 still gives 29, the calls at 26 and 28 both give 30, and the first poll after second 30 can save. A lone call at second 0 gives 5 either way.

The deadline is cleared before saving, so a call made during the save starts a fresh 30-second window and is not lost. If polling is late and a call arrives after the limit, the deadline lands in the past, which just makes the save due at the next poll. A test should pin down the single call, the capped burst and the new window after a save. The limit is a bound on the deadline, not on the write itself, which still depends on how often SaveObjectsCheck is polled.

@@ -890,18 +890,32 @@
 			return (Microphone)Controls.FirstOrDefault((IAgentControl p) => p.ObjectID == mic.id && p.ObjectTypeID == 1);
 		}
 
+		// Longest time that repeated SaveObjectsSchedule calls can hold back a pending save.
+		private const double SaveObjectsMaxDelaySeconds = 30.0;
+
+		private static DateTime _saveObjectsLimit = DateTime.MinValue;
+
 		/// <summary>
 		/// Sets the save deadline to 5 seconds from now. Each call pushes the deadline later, so a
-		/// burst of changes leads to one save after the last call.
+		/// short burst of changes leads to one save after the last call. The deadline never moves
+		/// past 30 seconds after the first call of the pending batch, so steady changes still get
+		/// saved.
 		/// </summary>
 		public static void SaveObjectsSchedule()
 		{
-			_saveObjectsTarget = DateTime.UtcNow.AddSeconds(5.0);
+			DateTime now = DateTime.UtcNow;
+			if (_saveObjectsTarget == DateTime.MinValue)
+			{
+				_saveObjectsLimit = now.AddSeconds(SaveObjectsMaxDelaySeconds);
+			}
+			DateTime target = now.AddSeconds(5.0);
+			_saveObjectsTarget = target < _saveObjectsLimit ? target : _saveObjectsLimit;
 		}
 
 		/// <summary>
 		/// DateTime.MinValue means no save is pending. The deadline is cleared before saving, so a
-		/// SaveObjectsSchedule call made during SaveObjects sets a new deadline that is kept.
+		/// SaveObjectsSchedule call made during SaveObjects sets a new deadline that is kept and
+		/// starts a new 30 second limit.
 		/// </summary>
 		public static void SaveObjectsCheck()
 		{
